The platform setup in MainActivity is incomplete on one path and repeated on another. When a widget provider or widget configure activity starts the app without this activity, it registers the platform services but never sets the app URI scheme, the tracking observer type or the main activity type, so shared code in that process runs without them. When the activity is created again in the same process, for example after rotation or after a widget started the app first, every service is registered again. Setup should be complete, and happen once per process, whichever way the app starts.

Today OnCreate does two kinds of process-wide setup. It calls RegisterPlatformServices, which maps each shared interface to its Android class through DependencyService.Register. It then assigns three statics by hand: AndroidNavigationService.MAIN_ACTIVITY_TYPE, AndroidDeviceAndAppInfo.AppUriScheme and TrackingObserver.InstanceType. Only the first of these is in the shared method. The widget configure activity calls RegisterPlatformServices directly, and the widgets' InitApp probably does the same when Forms is not initialized, so those paths get the services but none of the hooks. In a process started from a widget, AppUriScheme stays at whatever default it has, probably null, and InstanceType is never set.

The second weakness is repetition. OnCreate runs again for a new instance of the activity in the same process, for example on a configuration change or on a relaunch after the user backs out. It also runs after a widget has already gone through InitApp, because only InitApp checks Forms.IsInitialized and OnCreate does not. Each time, all 31 Register calls run again. In Xamarin.Forms, Register probably replaces the stored entry for the interface, which also drops the shared instance that DependencyService.Get has already handed out. Stateful services such as the compass or the beacon location provider would then exist twice: one copy held by earlier callers and a new one for everyone after.

My fix keeps both kinds of setup in one place and makes that place run once. The three static assignments move into RegisterPlatformServices, ahead of the registrations. A private static flag, _platformServicesRegistered, makes later calls return at once. OnCreate keeps its single call before LoadApplication, so the App still finds services and hooks ready when it is built. The configure activity's call keeps compiling unchanged and now also gets the hooks.

I considered adding a second internal method for the hooks and calling it from every entry point. That would need changes in widget code outside this class and leaves room for one path to forget it again. Since the method is already the agreed entry point for platform setup, widening it is the smaller and safer step. I also considered guarding on Forms.IsInitialized, as InitApp does. But OnCreate calls Forms.Init just before registering, so that flag is always true at this point and cannot tell a first registration from a repeated one. A flag of our own can.

I set the flag after the last registration, not at the top. If one registration throws, the flag stays false and the next caller retries the whole setup instead of running with a half-filled DependencyService. Setting the three statics a second time on a retry is harmless because they are plain assignments. I use no lock. Activity OnCreate, the configure activity and app widget broadcasts all probably run on the main thread, so two calls cannot overlap.

The order inside OnCreate stays the same: base.OnCreate, Forms.Init, setup, LoadApplication, InitActivity. The hooks now run before the registrations rather than after them, which does not matter because they are independent static fields. The comments in OnCreate and on the method change to say that the hooks live in the method and that repeat calls do nothing. The comment saying InitApp calls the method only when Forms is not initialized stays true.

Two examples. First, a process starts from a widget tap. Today InitApp registers the services, but AppUriScheme is not "elbeza://" and TrackingObserver.InstanceType is not typeof(AndroidTrackingObserver). With the change, both hold those values as soon as the widget's call returns. Second, the activity is created, the device is rotated, and OnCreate runs again. Today the second run re-registers IEvletroCompass, so the next DependencyService.Get returns a new AndroidEvletroCompass rather than the one already in use. With the change, the second call returns at the flag check and Get keeps returning the original instance.

A test should call RegisterPlatformServices twice and check that Get for a registered interface returns the same reference before and after the second call. It should also call the method without any activity and check that AppUriScheme is "elbeza://", InstanceType is typeof(AndroidTrackingObserver) and MAIN_ACTIVITY_TYPE is typeof(MainActivity). Because the flag is static, such tests need a fresh process or must run in a fixed order.

@@ -87,6 +87,12 @@
     public class MainActivity : CompanionActivity
     {
         /// <summary>
+        /// Set once RegisterPlatformServices has finished in this process, whichever entry point
+        /// called it first.
+        /// </summary>
+        private static bool _platformServicesRegistered;
+
+        /// <summary>
         /// With LaunchMode SingleTop, an intent aimed at this activity while it is on top reaches
         /// the existing instance instead of creating a new one, so this setup runs once per
         /// instance.
@@ -101,17 +107,10 @@
             // Forms.IsInitialized, which lets the widgets' InitApp skip its own Init and
             // registration when this activity has already run.
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            // Services are registered before new App() is built, so anything the App sets up can
-            // already resolve them through DependencyService.
+            // Services and static hooks are in place before new App() is built, so anything the
+            // App sets up can already resolve them. If a widget or an earlier instance of this
+            // activity has already done so in this process, the call does nothing.
             RegisterPlatformServices();
-
-            // These static hooks are set before LoadApplication so they are in place when the app
-            // starts; the navigation service gets the activity type rather than an instance.
-            AndroidNavigationService.MAIN_ACTIVITY_TYPE = typeof(MainActivity);
-            // Carries the same scheme that StartupActivity's intent filter accepts.
-            AndroidDeviceAndAppInfo.AppUriScheme = "elbeza://";
-            // Stored as a type, not an instance.
-            TrackingObserver.InstanceType = typeof(AndroidTrackingObserver);
 
             // A fresh App is built each time this activity is created; widget code instead reuses
             // Application.Current when it is already an App.
@@ -122,10 +121,27 @@
 
         /// <summary>
         /// The Android implementations of the services the shared code fetches from the
-        /// DependencyService.
+        /// DependencyService, together with the static hooks the shared code reads. The work is
+        /// done once per process; later calls return at once.
         /// </summary>
         internal static void RegisterPlatformServices()
         {
+            // Registering again would replace the entry of each interface and drop the shared
+            // instance already handed out, leaving a second set of services in the same process.
+            if (_platformServicesRegistered)
+            {
+                return;
+            }
+
+            // The static hooks are set here rather than in OnCreate so that widget providers and
+            // configure activities, which start the app without this activity, get them too; the
+            // navigation service gets the activity type rather than an instance.
+            AndroidNavigationService.MAIN_ACTIVITY_TYPE = typeof(MainActivity);
+            // Carries the same scheme that StartupActivity's intent filter accepts.
+            AndroidDeviceAndAppInfo.AppUriScheme = "elbeza://";
+            // Stored as a type, not an instance.
+            TrackingObserver.InstanceType = typeof(AndroidTrackingObserver);
+
             // Each line maps a shared interface to its Android class; DependencyService.Get of the
             // interface then returns that class, by default as one shared instance. Called from
             // OnCreate and, when Forms is not yet initialized, from the widgets' InitApp, so
@@ -163,6 +179,9 @@
             // The one registration that names this app's own type: position requests from shared
             // code are tied to the departure widget provider.
             DependencyService.Register<IWidgetCurrentPosition, DepartureWidgetCurrentPosition>();
+
+            // Marked only after every registration succeeded, so a failed run is retried in full.
+            _platformServicesRegistered = true;
         }
     }
 }
